The program priority menu in the crew orders page is fragile when the data it works with is not what it expects. If the orders list switches to another bot while this menu or the new-override menu is open, the tiles show one bot but clicks still edit the bot chosen earlier. If the target bot disappears, the menu stays open with buttons that do nothing. A prefab button without a usable slot number, or an odd ship subtype, makes the refresh throw or shows the wrong program. A bad level or program index can throw when a level is written. All of these cases should be handled quietly instead.

The program priority menu has two entry points. ClickEditProgramPriority(int) opens it and captures NewProgram_TargetPlayerID from OrdersListSelectedPlayerID. The byte overload later writes a level into that captured player's priorityMetadata_ScientistPrograms.Data. While the menu is open, UpdateMetadataDisplays builds one tile per distinct program subtype on the player ship. It then colours each tile's five slots from playerFromPlayerID, which it looks up from OrdersListSelectedPlayerID, not from the captured target. So the tiles show one player and the clicks write to another whenever the two IDs differ.

The obvious way they come apart is Crew_PrioritiesArrowClick. When it moves to another bot, it sets OrdersListSelectedPlayerID, clears the cached priority and destroys the priority rows. It leaves NewProgramPriorityMenu and NewOverrideMenu open and their targets untouched. Suppose bot A is selected and the program menu is open, and the user steps right to bot B. The tiles now show B's levels, because they follow the orders selection. Clicking slot 3 still writes 3 into A's array. The override menu behaves the same way. CreateNewPriorityOverrideFromMenu adds to NewOverride_TargetPlayerID and NewOverride_TargetPriority, both captured for A, while everything on screen is about B. The arrow handler already treats a bot switch as discarding per-bot UI state, so the natural fix is to discard these two menus there too. I close each menu if it is active, set both override targets to -1 and set NewProgram_TargetPlayerID to -1. After that a late create call hits the existing NewOverride_TargetPriority != -1 guard and does nothing. A late program click finds no player and does nothing.

I considered keeping the menus open and re-targeting them at the new bot. But the override menu's target priority comes from the cached selection, and the arrow click has just reset that cache to -1. There is no priority to re-target to, so closing is the only consistent choice. For the program menu, re-targeting would silently carry an edit session over to another bot, which is surprising. Closing matches how the priority rows are thrown away.

Even with that, OrdersListSelectedPlayerID can probably change through other code in this class, so I don't want the tiles to rely on the two IDs staying equal. In UpdateMetadataDisplays I look up the player for NewProgram_TargetPlayerID once, before the program section. The slot sprites then read from that player's priorityMetadata_ScientistPrograms. The tiles then show exactly what a click would change. The metadata rows above still use playerFromPlayerID and the orders selection, which is right for them, because they edit the selected priority of the shown bot.

The same lookup covers another gap. If the target player leaves, or the target was -1 to begin with, the menu currently stays open. Every tile click then reaches the byte overload, finds no player and does nothing. Now, when the menu is active and the lookup returns null, I close the menu and reset NewProgram_TargetPlayerID to -1 before the tile code runs. The existing check on NewProgramPriorityMenu.activeSelf then skips the whole tile section. As before, existing tiles are left as they are while the menu is closed. To avoid opening straight into that state, ClickEditProgramPriority(int) now returns early when the orders list has no resolvable player. It no longer opens the menu and records -1 as the target. This is a visible change: clicking edit with no bot chosen no longer shows the menu. Before, it showed a menu where nothing worked.

The next weakness is how tiles are wired from the prefab. For every Button under the instantiated prefab, the code takes the name after the first three characters, runs int.Parse on it and uses the result to index arrays of length 5. A button named "Btn" gives an empty suffix and int.Parse throws a FormatException. A name shorter than three characters makes Substring throw. A name ending in "5" or "12" indexes past the five-slot arrays. Any of these aborts UpdateMetadataDisplays partway, after the tile object is instantiated but before the display is added to ProgramMetaDataDisplays. The next call would instantiate another copy. Two buttons with the same suffix are also a problem: the second overwrites the first in PriorityBtns, but both keep a listener reporting the same level.

I replace the parse with int.TryParse behind a length check. I also require the index to be at least 0, below PriorityBtns.Length, and not already taken. Any button that fails gets no slot and no listener, and the loop continues. I considered clamping the index into range instead. That would pin unrelated buttons onto real slots and make them report levels they don't represent, so skipping is safer. The captured buttonIndex is still declared inside the loop body, so each listener still captures its own slot. Because the out variable is assigned whenever the later operands of the condition are evaluated, definite assignment holds after the if.

Skipping buttons means a slot can stay empty, so PriorityImages[k] can be null for some k. The colouring loop already runs k up to PriorityBtns.Length. I skip null images explicitly rather than rely on how PLGlobal.SafeSetSprite treats a null target, which I would still have to check. A prefab with buttons named only 0 through 3 then colours four slots and leaves the fifth alone, where before its empty fifth slot's null image was passed to PLGlobal.SafeSetSprite.

Subtypes have a similar edge. The distinct list is built from (byte)plshipComponent.SubType. SubType is probably an int, so a value outside 0 to 255 wraps. A subtype of 256 becomes program 0, gets merged with a real program 0 tile or labelled as one, and clicks on it edit program 0's level. I now add a component only when its SubType lies in 0 to 255. Anything else gets no tile rather than a misleading one. The comment that two copies of the same program show once stays true.

Last is the write itself. The byte overload does Data[program] = value with no checks. The display side already reads through SafeGetDataElement, which suggests the array is not guaranteed to cover every program. If program is at or beyond Data.Length, the write throws from inside a button click. If priorityMetadata_ScientistPrograms or its Data is null, it throws a NullReferenceException. A value above 4 cannot be produced by a correctly wired tile. If one were stored, every slot would render filled, because the colouring loop fills any k not greater than the level. The write now happens only when the array object and Data exist, program is below Data.Length and value is below 5. Otherwise it is ignored, matching how a missing player is already ignored. I update the summary comment to say so.

Examples make the change concrete. Before: select bot A, open the program menu, press the right arrow to bot B, click slot 2 on a tile. The tiles show B's levels, A's entry becomes 2, and the menu stays open. After: the arrow press closes the menu and clears its target, and the later click cannot happen because the menu is hidden. Second example: a prefab with a button named "Btn" and buttons "Btn0" to "Btn4". Today the refresh throws on the first one. Now that button is skipped and the five numbered slots work normally.

Tests should pin down several things. After a bot switch through Crew_PrioritiesArrowClick, both menus are inactive and NewOverride_TargetPriority and NewProgram_TargetPlayerID are -1. A following CreateNewPriorityOverrideFromMenu adds nothing. ClickEditProgramPriority(int) with no selected player leaves the menu closed. The byte overload ignores an out-of-range program or a value of 5 without throwing. A test should also check that a refresh with the menu open and the target player gone closes the menu. Other existing behaviour should stay as it is, including CurrentTabIndex, SelectTab and TimedErrorMsg.

@@ -256,6 +256,20 @@
 							UnityEngine.Object.Destroy(this.allPDs[j].BG.gameObject);
 						}
 						this.allPDs.Clear();
+						// Menus opened for the previous bot are closed and their targets cleared, so
+						// a pending override or program level cannot land on a bot that is no
+						// longer shown.
+						if (this.NewOverrideMenu.activeSelf)
+						{
+							this.NewOverrideMenu.SetActive(false);
+						}
+						this.NewOverride_TargetPlayerID = -1;
+						this.NewOverride_TargetPriority = -1;
+						if (this.NewProgramPriorityMenu.activeSelf)
+						{
+							this.NewProgramPriorityMenu.SetActive(false);
+						}
+						this.NewProgram_TargetPlayerID = -1;
 						// Returns on the first qualifying bot so only one step is taken per click.
 						return;
 					}
@@ -735,6 +749,15 @@
 				UnityEngine.Object.Destroy(metadataDisplay3.Root.gameObject);
 			}
 		}
+		// The program menu edits the player captured when it was opened, so tiles show that
+		// player's levels. If that player is gone the menu is closed instead of offering buttons
+		// that would change nothing.
+		PLPlayer programTargetPlayer = PLServer.Instance.GetPlayerFromPlayerID(this.NewProgram_TargetPlayerID);
+		if (this.NewProgramPriorityMenu.activeSelf && programTargetPlayer == null)
+		{
+			this.NewProgramPriorityMenu.SetActive(false);
+			this.NewProgram_TargetPlayerID = -1;
+		}
 		// Program tiles are updated only while the program priority menu is open; otherwise
 		// existing tiles are left as they are.
 		if (this.NewProgramPriorityMenu.activeSelf)
@@ -749,7 +772,9 @@
 				while (enumerator3.MoveNext())
 				{
 					PLShipComponent plshipComponent = enumerator3.Current;
-					if (plshipComponent != null && !list.Contains((byte)plshipComponent.SubType))
+					// A subtype outside 0-255 would wrap in the byte cast and show up as a
+					// different program, e.g. 256 as program 0, so it gets no tile.
+					if (plshipComponent != null && plshipComponent.SubType >= 0 && plshipComponent.SubType <= 255 && !list.Contains((byte)plshipComponent.SubType))
 					{
 						list.Add((byte)plshipComponent.SubType);
 					}
@@ -781,9 +806,14 @@
 						foreach (Button button9 in gameObject2.GetComponentsInChildren<Button>())
 						{
 							// The text after the first three characters of each button's name is
-							// its slot index, so names must end in a number from 0 to 4 to fit the
-							// five-slot arrays. A non-numeric suffix makes int.Parse throw.
-							int buttonIndex = int.Parse(button9.name.Substring(3));
+							// its slot index. A button whose name is too short, has a non-numeric
+							// suffix, falls outside the five slots or repeats a slot already taken
+							// gets no slot and no listener, so it cannot report a bogus level.
+							int buttonIndex;
+							if (button9.name.Length <= 3 || !int.TryParse(button9.name.Substring(3), out buttonIndex) || buttonIndex < 0 || buttonIndex >= programMetadataDisplay.PriorityBtns.Length || programMetadataDisplay.PriorityBtns[buttonIndex] != null)
+							{
+								continue;
+							}
 							programMetadataDisplay.PriorityBtns[buttonIndex] = button9;
 							programMetadataDisplay.PriorityImages[buttonIndex] = button9.GetComponent<Image>();
 							// program and buttonIndex are fresh per iteration, so each button
@@ -811,10 +841,16 @@
 					programMetadataDisplay.Root.transform.localPosition = new Vector3((num6 == 0) ? -230f : 230f, 270f - 70f * num5, 0f);
 					// Slots up to and including the stored level get the filled sprite and higher
 					// slots the outline. For example, level 2 fills slots 0-2 and outlines 3-4.
-					// With no player the sprites are left untouched.
-					PLPriorityMetadata_ProgramPriorityArray priorityMetadata_ScientistPrograms = (playerFromPlayerID != null) ? playerFromPlayerID.priorityMetadata_ScientistPrograms : null;
+					// Levels are read from the player the menu edits, so the tiles always match
+					// what a click would change. With no such player the sprites are left
+					// untouched, and slots the prefab gave no button are skipped.
+					PLPriorityMetadata_ProgramPriorityArray priorityMetadata_ScientistPrograms = (programTargetPlayer != null) ? programTargetPlayer.priorityMetadata_ScientistPrograms : null;
 					for (int k = 0; priorityMetadata_ScientistPrograms != null && k < programMetadataDisplay.PriorityBtns.Length; k++)
 					{
+						if (programMetadataDisplay.PriorityImages[k] == null)
+						{
+							continue;
+						}
 						if (k > priorityMetadata_ScientistPrograms.SafeGetDataElement(program))
 						{
 							PLGlobal.SafeSetSprite(programMetadataDisplay.PriorityImages[k], this.OrderOutlineSprite);
@@ -855,7 +891,8 @@
 
 	/// <summary>
 	/// Writes the level into the player captured by the int overload, not the current orders
-	/// selection. With no such player nothing changes, and the tile sprites update on the next
+	/// selection. With no such player, no program array, a program past the end of the array or
+	/// a level above 4, nothing changes; otherwise the tile sprites update on the next
 	/// UpdateMetadataDisplays call.
 	/// </summary>
 	public void ClickEditProgramPriority(byte program, byte value)
@@ -863,16 +900,27 @@
 		PLPlayer playerFromPlayerID = PLServer.Instance.GetPlayerFromPlayerID(this.NewProgram_TargetPlayerID);
 		if (playerFromPlayerID != null)
 		{
-			playerFromPlayerID.priorityMetadata_ScientistPrograms.Data[program] = value;
+			// Levels run from 0 to 4, one per tile slot, and the program must have an entry in
+			// the player's array; anything else is ignored rather than thrown on or stored.
+			PLPriorityMetadata_ProgramPriorityArray programPriorities = playerFromPlayerID.priorityMetadata_ScientistPrograms;
+			if (programPriorities != null && programPriorities.Data != null && program < programPriorities.Data.Length && value < 5)
+			{
+				programPriorities.Data[program] = value;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Opens the program priority menu and records the target player, priority and metadata index;
-	/// this must run before a tile click so the byte overload has a player to write to.
+	/// this must run before a tile click so the byte overload has a player to write to. With no
+	/// player chosen in the orders list the menu is not opened and nothing is recorded.
 	/// </summary>
 	public void ClickEditProgramPriority(int metaDataIndex)
 	{
+		if (PLServer.Instance.GetPlayerFromPlayerID(this.OrdersListSelectedPlayerID) == null)
+		{
+			return;
+		}
 		this.NewProgramPriorityMenu.SetActive(true);
 		this.NewProgram_TargetPlayerID = this.OrdersListSelectedPlayerID;
 		this.NewProgram_TargetPriority = this.GetSelectedPriority(out this.NewProgram_TargetPriorityType, true);
